The touch tool bar always covers a 560 × 104 px (scaled) block at the bottom of the building view, and touches that land there never reach the builder. On a small or landscape phone, that hides blocks and makes it impossible to build in that region. Players should be able to fold the bar down to a thin strip and bring it back when they need the tools.

Today `Layout` always gives `bar` a height of `104f * scale`, and `Update` refuses any new touch that `bar.Contains`, so that area can never be used to place or pick blocks. At 1080 px tall, `scale` is 1, so with a wide enough safe area the bar is 560 × 104 px starting 46 px above the safe area's bottom. A finger landing 60 px above the bar's bottom edge is swallowed today, even when the player only wants to build and not use the tools.

I want a show/hide state that only this class keeps. When the tools are hidden, the bar shrinks to a strip 34 px (scaled) tall that holds a single "Show tools" button. When they are shown, the same strip sits along the bar's top edge as "Hide tools", and the eight tool buttons fill the 104 px below it. The strip is full width, so the space it takes is always a real button and never dead area that swallows touches. The best place for this is `Layout`. `Update` already calls it every frame and tests touches against `bar`, so once the bar's height follows the state, touches in the freed area reach `Builder.TouchPointer` with no change to `Update`. In the example above, with the tools hidden, the bar is only 34 px tall and the finger 60 px up becomes a pointer stroke. With the tools shown, the bar is 138 px tall and that finger is still left alone. I also considered a ninth grid slot or a tab sitting above the bar. The first crowds the 2 × 4 grid. The second would need its own rect and a second hit test in `Update`.

`Layout` stores the strip as a `toggle` rect so `OnGUI` can draw the button without working out the geometry again. `OnGUI` draws the panel over the whole bar, then the toggle button. If the tools are hidden, it returns before the grid. The row height now subtracts `toggle.height`, so each button keeps exactly the size it has today: at 560 wide, `(560 − 30) / 4` is 132.5 and `(104 − 18) / 2` is 43. The comment stating those sizes needs rewording because the bar's full height is no longer 104. Rows still count up from the bar's bottom edge, so the grid stays where it was and the strip sits above it.

One edge case: clicking the toggle changes the state in the middle of an `OnGUI` pass, while `bar` still holds the old height. Going from hidden to shown, the row height would come out negative for that pass. So I call `Layout()` again right after flipping the state. The state is a plain field, so it survives a trip into driving and back. It is not saved, which is fine for a view preference. The class comment gets a short line about folding the bar.

A test should check three things. With the tools hidden, a press 60 px above the bar's bottom starts a builder stroke. With the tools shown, that press is ignored. Toggling back and forth leaves the button sizes at 132.5 × 43 at scale 1.

@@ -6,6 +6,7 @@
     // Touch building: a tool bar along the bottom holds buttons for what BlockBuilder does from a keyboard, and a
     // finger anywhere else works BlockBuilder's pointer. A finger that lands on the bar, or on TouchControls' build/drive
     // button, is never taken as a pointer.
+    // The bar can be folded down to a thin strip, handing the rest of its area to the pointer.
     // Only shown in the lobby while not driving.
     public class TouchBuilder : MonoBehaviour
     {
@@ -17,6 +18,10 @@
         Rect bar;
         int finger = -1;
         Vector2 last;
+        // Folded down, the bar is only the strip that brings the tools back.
+        bool hidden;
+        // The show/hide strip along the bar's top edge, in the same bottom-left pixels as bar.
+        Rect toggle;
 
         void Update()
         {
@@ -86,8 +91,11 @@
             Rect safe = Screen.safeArea;
             // The safe width less a 40 px margin, capped at 560 px scaled.
             float width = Mathf.Min(safe.width - 40f * scale, 560f * scale);
-            float height = 104f * scale;
+            float strip = 34f * scale;
+            // Hidden, the bar shrinks to the strip, so touches above it reach the builder.
+            float height = hidden ? strip : 104f * scale + strip;
             bar = new Rect(safe.center.x - width * 0.5f, safe.yMin + 46f * scale, width, height);
+            toggle = new Rect(bar.x, bar.yMax - strip, bar.width, strip);
         }
 
         void OnGUI()
@@ -99,10 +107,18 @@
             button.fontSize = Mathf.RoundToInt(17f * scale);
 
             Panel(bar, new Color(0f, 0f, 0f, 0.35f));
+            if (GUI.Button(Draw(toggle), hidden ? "Show tools" : "Hide tools", button))
+            {
+                hidden = !hidden;
+                // The bar changes height at once, so the grid below is laid out for the new state.
+                Layout();
+            }
+            if (hidden) return;
+
             float gap = 6f * scale;
-            // At 560 × 104 with a 6 px gap each button is 132.5 × 43.
+            // The buttons fill the 104 px below the strip; at 560 wide with a 6 px gap each is 132.5 × 43.
             float cw = (bar.width - gap * 5) / 4; // four per row
-            float ch = (bar.height - gap * 3) / 2; // two rows
+            float ch = (bar.height - toggle.height - gap * 3) / 2; // two rows
 
             int slot = 0;
             void Add(string caption, System.Action action)
